The login tests check a lot, but only for one number and one path. Nothing covers logging in again after a log-out, so a stale key, nickname, button text or ID label from the first number would go unnoticed. Nothing covers a blank number entered while someone is already logged in, which must leave the existing login alone. The ten-digit shortening of the ID label is checked for a single number only. The same group of logged-in and logged-out checks is also typed out inline, so new cases would copy it again. The tests should cover these paths, and the checks should be written once and shared.

Today the login coverage rests on two tests. LoginWithANumberShowsItAsANonMember logs in 13900000001 through a Login form owned by a HomeInfo. It then checks the Node section of Configuration.ini: logintype 3, with the number as both loginkey and nickname. It checks that server.Logins() holds "uid=13900000001 type=3 nickname=13900000001", that btnUmlLogin shows the number, and that btnUmlLogin and btnBuy are visible while btnActivate is not. It checks that pageSizeNum is 5. Finally it clicks the account button and checks that pl_view is visible, that lblID reads "1390000000.." and that lblState reads 未开通. CopyIdAndLogOutFromTheDropDown logs in 13900000002, copies the ID, clicks linkLabel2 and then checks the reverse state: loginkey empty, btnActivate visible, the other two buttons hidden, pageSizeNum 3.

Each of those groups is a complete description of one state of the form, but it is written inline where it is used. Any new test that wants to say "this form is now logged in as X" has to copy five assertions, including the long three-value comparison against the ini file. That is the awkwardness. The gap in coverage is the bigger problem.

The first missing path is a second login in the same HomeInfo after a log-out. Login, logout and login again is exactly how a user switches numbers. If the form kept the old nickname in btnUmlLogin, left the old text in lblID or copied the old number, every existing test would still pass, because each one logs in only once on a fresh form. The second missing path is a blank number entered while a login is already in place. BlankNumberIsRefusedAndTheFormStaysOpen only proves that a blank number leaves loginkey empty on a fresh file. That is equally true whether the refusal happens before anything is written or after the key has been overwritten with nothing. With an earlier login in place the two cases differ, and only the first one is correct. The third gap is the ID label. The rule "first ten of the eleven digits, then two dots" is pinned by one number whose ninth and tenth digits are both zero, so an off-by-one in the cut would hardly show.

I want the two state checks written once. One helper asserts the logged-in, non-member state for a given number: the ini triple, the server record built as "uid=" + phone + " type=3 nickname=" + phone, the button text, the three visibilities and page size 5. It is an instance method because it reads server. A second, static helper asserts the logged-out state: empty loginkey, the swapped buttons and page size 3. A third helper clicks btnUmlLogin_MouseClick, asserts that pl_view is visible and returns lblID's text, so each test compares only the text it expects. I name the first helper after the non-member state on purpose, because it asserts that btnBuy is visible. That is only true before payment, and a member check would need a different helper rather than a flag.

The two existing tests then call these helpers instead of their inline assertions. They keep every assertion they had. The first test still checks lblState, and still checks lblID through the returned text, with the comment about ten of eleven digits kept beside it. The comment that said "the logout test shows it falling back to 3" has to move into the logged-in helper and now points at the logged-out helper. The log-out comment in the copy test shrinks to say only which link logs out, since the helper carries the description of what logging out does.

For switching numbers I add a test that logs in 13900000007, logs out through linkLabel2 and asserts the logged-out state in between. It then logs in 13900000017 and asserts the full logged-in state for the new number. Because the helper compares loginkey and nickname exactly and checks btnUmlLogin.ButtonText, any leftover from 13900000007 fails here. I chose the two numbers so that their shortened IDs differ: 13900000007 would show "1390000000.." and 13900000017 shows "1390000001..". A label that kept the first number's text therefore fails the comparison. The test ends by copying the ID inside App.Answering with OK, as the copy test does, and expects the clipboard to hold 13900000017.

For the blank number I add a test that logs in 13900000008 on a HomeInfo. It then opens a second Login owned by that home with "  " in txtPhone, shows it and clicks btnLogin_Click inside App.Answering. It keeps two of the checks of the existing blank test: exactly one dialog, and the form still visible. After the Login is disposed it asserts the full logged-in state for 13900000008. That covers the ini values, the button and the page size, so a refusal that clears or half-rewrites the saved login is caught, not just one that empties loginkey. The second form is in a using block like the existing blank test, because it is shown and should not outlive the assertions.

For the ID label I add a theory with three eleven-digit numbers and their expected labels: 13900000011 gives "1390000001..", 13812345678 gives "1381234567.." and 18600000000 gives "1860000000..". The middle one has no two neighbouring digits alike. Under a cut at nine digits it would read "138123456..", and under a cut at eleven it would read "13812345678..", so both off-by-one mistakes fail. The theory also runs the logged-in helper and checks lblState, so each row is a full non-member login rather than a label check in isolation.

The numbers outside the 139 prefix rely on the VendorServer stub accepting any uid. It probably does, since it simply records whatever login arrives and the tests mark numbers by string. That still has to be checked against the stub. If it filtered by prefix, the theory rows would fail on the server assertion, not silently pass.

I keep every new test inside App.Keeping, like the tests around them, because each one writes Configuration.ini and the saved state must be restored afterwards. None of the new tests starts the program as a process. The in-process forms are enough for these paths, and starting a process would add the polling and Kill handling of SavedLoginAtStartOpensTheAccountPanelAndLogsOut for no gain.

One alternative the file suggests is to turn the existing login test itself into the theory. That would fold the original case into parameters and lose its fixed comments. A separate theory keeps the first test as the readable example of a login by number. Another alternative is a single larger test that logs in, logs out, enters a blank number and logs in again. That would be shorter, but a failure would not say which path broke, and later steps would run against a form already in an unexpected state.

None of this touches the payment, trial or expiry tests. Their helpers and checks stay exactly as they are, and the new helpers are not applied to them, since those tests check different states such as isReg and the hidden buy button.

Each test uses its own number, 13900000007, 13900000017, 13900000008 and the three theory numbers, all different from the ones the other tests use. Assertions against server.Logins() therefore cannot pass by accident on a record left by another test in the shared collection.

@@ -45,6 +45,41 @@
             App.Call(form, handler, form, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Checks every place a login by number shows up for someone who has not paid: the Node
+        /// section, the server's record, and the buttons and page size of HomeInfo.
+        /// </summary>
+        private void AssertLoggedInAsNonMember(HomeInfo home, string phone)
+        {
+            Ini_config ini = new Ini_config("Configuration.ini");
+            // A login by number writes logintype 3 and stores the number as both the key and the
+            // nickname.
+            Assert.Equal(new[] { "3", phone, phone }, new[] { ini.Read_ini("logintype", "Node"), ini.Read_ini("loginkey", "Node"), ini.Read_ini("nickname", "Node") });
+            Assert.Contains("uid=" + phone + " type=3 nickname=" + phone, server.Logins());
+            Assert.Equal(phone, home.btnUmlLogin.ButtonText);
+            Assert.True(home.btnUmlLogin.Visible && home.btnBuy.Visible && !home.btnActivate.Visible);
+            // When logged in, the page size is 5; AssertLoggedOut shows it falling back to 3.
+            Assert.Equal(5, home.pageSizeNum);
+        }
+
+        private static void AssertLoggedOut(HomeInfo home)
+        {
+            // Logging out clears loginkey and swaps the buttons back to activation.
+            Assert.Equal("", new Ini_config("Configuration.ini").Read_ini("loginkey", "Node"));
+            Assert.True(home.btnActivate.Visible && !home.btnUmlLogin.Visible && !home.btnBuy.Visible);
+            Assert.Equal(3, home.pageSizeNum);
+        }
+
+        /// <summary>
+        /// Opens the account panel from the account button and returns what its ID label shows.
+        /// </summary>
+        private static string ShownId(HomeInfo home)
+        {
+            App.Call(home, "btnUmlLogin_MouseClick", home, App.LeftClick());
+            Assert.True(((Control)App.Get(home, "pl_view")).Visible);
+            return ((Label)App.Get(home, "lblID")).Text;
+        }
+
         [Fact]
         public void LoginWithANumberShowsItAsANonMember()
         {
@@ -54,21 +89,10 @@
                 {
                     Click(LoginFor(home, 0, "13900000001"), "btnLogin_Click");
 
-                    Ini_config ini = new Ini_config("Configuration.ini");
-                    // A login by number writes logintype 3 and stores the number as both the key
-                    // and the nickname.
-                    Assert.Equal(new[] { "3", "13900000001", "13900000001" }, new[] { ini.Read_ini("logintype", "Node"), ini.Read_ini("loginkey", "Node"), ini.Read_ini("nickname", "Node") });
-                    Assert.Contains("uid=13900000001 type=3 nickname=13900000001", server.Logins());
-                    Assert.Equal("13900000001", home.btnUmlLogin.ButtonText);
-                    Assert.True(home.btnUmlLogin.Visible && home.btnBuy.Visible && !home.btnActivate.Visible);
-                    // When logged in, the page size is 5; the logout test shows it falling back to
-                    // 3.
-                    Assert.Equal(5, home.pageSizeNum);
-
-                    App.Call(home, "btnUmlLogin_MouseClick", home, App.LeftClick());
-                    Assert.True(((Control)App.Get(home, "pl_view")).Visible);
+                    AssertLoggedInAsNonMember(home, "13900000001");
+
                     // The ID label keeps the first ten of the eleven digits and appends two dots.
-                    Assert.Equal("1390000000..", ((Label)App.Get(home, "lblID")).Text);
+                    Assert.Equal("1390000000..", ShownId(home));
                     Assert.Equal("未开通", home.lblState.Text);
                 }
             });
@@ -94,6 +118,30 @@
         }
 
         [Fact]
+        public void BlankNumberLeavesAnEarlierLoginInPlace()
+        {
+            App.Keeping(() =>
+            {
+                using (HomeInfo home = App.Home())
+                {
+                    Click(LoginFor(home, 0, "13900000008"), "btnLogin_Click");
+
+                    // A refused blank number must not touch the login that is already saved.
+                    using (Login login = LoginFor(home, 0, "  "))
+                    {
+                        login.Show();
+                        var told = App.Answering(DialogResult.OK, () => Click(login, "btnLogin_Click"));
+
+                        Assert.Single(told);
+                        Assert.True(login.Visible);
+                    }
+
+                    AssertLoggedInAsNonMember(home, "13900000008");
+                }
+            });
+        }
+
+        [Fact]
         public void CopyIdAndLogOutFromTheDropDown()
         {
             App.Keeping(() =>
@@ -104,13 +152,33 @@
                     App.Answering(DialogResult.OK, () => App.Call(home, "lklCopy_MouseClick", home, App.LeftClick()));
                     Assert.Equal("13900000002", Clipboard.GetText());
 
-                    // The drop-down's log-out link clears loginkey and swaps the buttons back to
-                    // activation.
+                    // The drop-down's log-out link is what logs out.
                     App.Call(home, "linkLabel2_MouseClick", home, App.LeftClick());
 
-                    Assert.Equal("", new Ini_config("Configuration.ini").Read_ini("loginkey", "Node"));
-                    Assert.True(home.btnActivate.Visible && !home.btnUmlLogin.Visible && !home.btnBuy.Visible);
-                    Assert.Equal(3, home.pageSizeNum);
+                    AssertLoggedOut(home);
+                }
+            });
+        }
+
+        [Fact]
+        public void LoggingInAgainAfterLogOutReplacesTheNumber()
+        {
+            App.Keeping(() =>
+            {
+                using (HomeInfo home = App.Home())
+                {
+                    Click(LoginFor(home, 0, "13900000007"), "btnLogin_Click");
+                    App.Call(home, "linkLabel2_MouseClick", home, App.LeftClick());
+                    AssertLoggedOut(home);
+
+                    // Nothing of the first number may survive in the ini, the button, the ID label
+                    // or what gets copied.
+                    Click(LoginFor(home, 0, "13900000017"), "btnLogin_Click");
+                    AssertLoggedInAsNonMember(home, "13900000017");
+                    Assert.Equal("1390000001..", ShownId(home));
+
+                    App.Answering(DialogResult.OK, () => App.Call(home, "lklCopy_MouseClick", home, App.LeftClick()));
+                    Assert.Equal("13900000017", Clipboard.GetText());
                 }
             });
         }
@@ -226,6 +294,25 @@
             });
         }
 
+        [Theory]
+        [InlineData("13900000011", "1390000001..")]
+        [InlineData("13812345678", "1381234567..")]
+        [InlineData("18600000000", "1860000000..")]
+        public void AccountPanelShortensTheNumberToTenDigits(string phone, string shown)
+        {
+            App.Keeping(() =>
+            {
+                using (HomeInfo home = App.Home())
+                {
+                    Click(LoginFor(home, 0, phone), "btnLogin_Click");
+
+                    AssertLoggedInAsNonMember(home, phone);
+                    Assert.Equal(shown, ShownId(home));
+                    Assert.Equal("未开通", home.lblState.Text);
+                }
+            });
+        }
+
         [Fact]
         public void ServiceLinkShowsServiceTips()
         {
